The falling fire pool only works with exactly the nine children the spawn code expects. Update moves children 0 to 8 by hard-coded index in three copied branches. A parent with fewer children crashes with an index error when the spawn reaches the first missing group. After that no fire spawns or falls again. A parent with more children never uses the extra ones.

The number of waves should follow from the child count, so that a smaller or larger pool cycles through every complete wave of three. Nine children must behave exactly as they do now, including the random lane draws.

Start already sizes fallingFireChild, fallingFireRenderer, fallingFireAnimator and fireMoveTimer from transform.childCount, and the falling loop in Update walks up to transform.childCount as well. Only the spawn block is tied to the number nine. It has three near-identical branches for groupNo 1, 2 and 3. Each one writes positions to fixed indexes (0–2, 3–5, 6–8), arms the matching timers with moveTimerValue and moves groupNo on. The comment in Start admits this: the parent needs at least nine children.

Take six children. Start builds arrays of length six. The first two spawns go fine. On the third spawn groupNo is 3, and the branch writes fallingFireChild[6], which throws an index error. The exception is thrown before fireSpawnTimer is reset. So on every later frame the timer is still at or below zero, the same branch runs and throws again, and the falling loop below it never runs. The whole pool freezes. With twelve children nothing crashes, but children 9 to 11 are only stacked at x 0 in Start and are never armed.

What I want is a group count taken from the child count, childCount divided by the wave size of three. groupNo then cycles from 1 up to that count and back to 1. The first child of group n is at (n − 1) × 3. With nine children that gives 0, 3 and 6, the same ranges the three branches use now. This lets one loop replace the three branches, and the loop places and arms the three fires of whichever group is due.

The wave size and the lane range become named constants at the top of the class. I keep the values the code uses now: three fires per wave and lanes −2 to 2. Random.Range with integers excludes its upper bound, so I call it with maxLane + 1 to get the same Range(-2, 3) as today. I am not making these inspector fields. The rest of the game is tuned in parameters_script, and exposing them here would add a second place to tune. Constants keep the meaning readable without changing any setting.

The lane draw moves into a small private method that returns one lane per fire in the wave. I considered shuffling the five lanes and taking the first three. That would keep how often each lane combination appears, but it would change the sequence of Random calls. Rejection sampling keeps that sequence as well. Each lane is drawn again until it differs from every lane already chosen, which is exactly what the two do-while loops do now for lane2 and lane3. With a fixed seed, nine children therefore get the same lanes as before, in the same order. The loop always ends because the wave size of three is below the five available lanes. I note that bound next to the constants, since raising the wave size to six would make the loop spin forever.

Moving the next group index is now groupNo % groupCount + 1. With three groups, 1 goes to 2, 2 to 3 and 3 to 1, the same as the branches. With two groups it alternates 1, 2, 1. Before using groupNo, I wrap any value outside 1..groupCount back to 1. Today a groupNo outside 1 to 3 matches no branch, so nothing spawns and the value never changes again. The other scripts only ever write 1 into groupNo, so this guard changes nothing they see. It only matters if the pool shrinks and groupNo points at a group that no longer exists.

If the parent has fewer than three children, groupCount is zero. The spawn then does nothing, but fireSpawnTimer is still reset from bulletSpawnTimerValue and scrollSpeed2. I keep the reset outside the guard so the timer keeps the same rhythm as before and does not fire on every frame. Today a parent that small already fails in the first branch, so nobody can depend on the old behaviour there.

Leftover children, when the count is not a multiple of three, are never armed by a spawn. Their timers stay at zero from the fresh array, so the falling loop leaves them parked where Start put them. That matches how children beyond the ninth behave now. I say so in the comment in Start. Otherwise a reader might expect every child to fall.

The trigger classes stay as they are. Each one zeroes a fixed entry of fireMoveTimer, and other files probably attach them by name to the children in order. So this change supports up to nine children with working hit handling. A pool of more than nine would spawn the extra waves correctly, but children past the ninth would keep falling through the potato until their timer runs out, because no trigger stops them. Giving those children triggers is a separate job. The file header says the triggers cover the first nine children.

The other scripts write three things. They set fireSpawnTimer, they set groupNo to 1, and they reset every child's position and zero its timer by index. All of that still compiles and does the same thing. fireMoveTimer, fireSpawnTimer, groupNo and fallingFireResetPos keep their names, types and static nature. A scene check that reads fallingfire4 at the reset height and fireMoveTimer[3] at zero after a hit still passes, because index 3 is still the first fire of group 2.

The file header and the groupNo summary both describe the old rules: nine sprites, and a rotation of 1, 2, 3, 1 with fixed ranges. I restate them in terms of the group count. The comment saying a falling group is only pulled back after two other groups have spawned becomes "after every other group has spawned", which covers both the two-group and the three-group case. The do-while comments about lane2 and lane3 move with the logic into the helper's summary.

One more detail in the spawn loop. Position and timer are now set together for each fire, while today all three positions are set first and then the timers. Nothing runs between those statements, so the result within the frame is the same.

A test should build a pool of six children. It should run enough spawns to wrap around, check that groupNo goes 1, 2, 1, and check that the third spawn moves children 0 to 2 back to fallingFireResetPos without throwing. A second case with nine children should check that every wave uses three different lanes between −2 and 2, and that the group order is unchanged. A third case with two children should check that spawning leaves every timer at zero and every child parked.

@@ -1,12 +1,13 @@
 /*
- * Spawns a pool of nine fire sprites and drops them in waves of three, with each fire in a
- * different lane. Start collects and scales the parent's children. While
- * potato_script.moveFallingFire is true, Update counts down a spawn timer. When it expires, Update
- * places the next group of three at the reset height in three different random x lanes, arms their
- * move timers and cycles the group index 1, 2, 3, 1. A child falls while its timer is positive.
- * Nine trigger classes, one per child, zero that child's entry in the shared static fireMoveTimer
- * and lift it back to the reset height when a collider tagged potato enters it, so the child order
- * must match those indexes.
+ * Spawns a pool of fire sprites, one per child of the parent, and drops them in waves of three,
+ * with each fire in a different lane. Start collects and scales the parent's children and counts
+ * how many complete waves they form. While potato_script.moveFallingFire is true, Update counts
+ * down a spawn timer. When it expires, Update places the next group of three at the reset height
+ * in three different random x lanes, arms their move timers and cycles the group index from 1 up
+ * to the number of complete waves and back to 1. A child falls while its timer is positive.
+ * Nine trigger classes, one for each of the first nine children, zero that child's entry in the
+ * shared static fireMoveTimer and lift it back to the reset height when a collider tagged potato
+ * enters it, so the child order must match those indexes.
  */
 using UnityEngine;
 
@@ -24,10 +25,24 @@
     /// </summary>
     public static float fireSpawnTimer;
     /// <summary>
-    /// Selects the group of three children the next spawn uses: 1 for indexes 0-2, 2 for 3-5, 3 for
-    /// 6-8.
+    /// Selects the group of three children the next spawn uses: group n covers indexes (n - 1) * 3
+    /// to (n - 1) * 3 + 2, so 1 is 0-2, 2 is 3-5, 3 is 6-8, and so on up to the group count.
     /// </summary>
     public static int groupNo;
+
+    /// <summary>
+    /// Fires dropped per wave, each in its own lane. Must stay below the number of lanes, or the
+    /// lane draw never finishes.
+    /// </summary>
+    private const int fireWaveSize = 3;
+    /// <summary>
+    /// Lowest and highest lane x positions; every integer between them, both included, is a lane.
+    /// </summary>
+    private const int minLane = -2, maxLane = 2;
+    /// <summary>
+    /// Number of complete waves the children form. Children past the last full wave never spawn.
+    /// </summary>
+    private int groupCount;
 
     private Vector3 worldDimens;
     private float worldScreenWidth, worldScreenHeight;
@@ -57,8 +72,9 @@
         worldScreenHeight = Camera.main.orthographicSize * 2.0f;
         worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 
-        // The arrays are sized to the child count, but Update addresses indexes 0 to 8 directly,
-        // so the parent needs at least nine children.
+        // The arrays are sized to the child count, and Update only spawns children that belong to
+        // a complete wave, so any count works. Leftover children stay parked at the reset height.
+        groupCount = transform.childCount / fireWaveSize;
         fallingFireChild = new Transform[transform.childCount];
         fallingFireRenderer = new SpriteRenderer[transform.childCount];
         fallingFireAnimator = new Animator[transform.childCount];
@@ -95,59 +111,29 @@
 
             if (fireSpawnTimer <= 0)
             {
-                int lane1,lane2,lane3;
-
-                // Integer Random.Range excludes its upper bound, so lanes are x = -2 to 2, five in
-                // all.
-                lane1 = UnityEngine.Random.Range(-2, 3);
-                // Redraws until lane2 differs from lane1. The loop ends because more than two lane
-                // values exist.
-                do
+                // With fewer children than one wave there is nothing to spawn, but the timer below
+                // still resets so the countdown keeps its rhythm.
+                if (groupCount > 0)
                 {
-                    lane2 = UnityEngine.Random.Range(-2, 3);
-                } while (lane1 == lane2);
-
-                // lane3 must differ from both earlier lanes, so the three fires of a wave never
-                // share a lane.
-                do
-                {
-                    lane3 = UnityEngine.Random.Range(-2, 3);
-                } while (lane3 == lane1 || lane3 == lane2);
-
-                // Groups rotate, so a falling group is only pulled back up after two other groups
-                // have spawned.
-                if (groupNo == 1)
-                {
-                    fallingFireChild[0].position = new Vector3(lane1, fallingFireResetPos, parameters_script.bulletZ);
-                    fallingFireChild[1].position = new Vector3(lane2, fallingFireResetPos, parameters_script.bulletZ);
-                    fallingFireChild[2].position = new Vector3(lane3, fallingFireResetPos, parameters_script.bulletZ);
-                    for (int x = 0; x < 3; x++)
+                    // A group index left over from a larger pool starts the rotation again.
+                    if (groupNo < 1 || groupNo > groupCount)
                     {
+                        groupNo = 1;
+                    }
+
+                    int[] lanes = PickLanes();
+                    int firstChild = (groupNo - 1) * fireWaveSize;
+                    for (int x = 0; x < fireWaveSize; x++)
+                    {
+                        fallingFireChild[firstChild + x].position = new Vector3(lanes[x], fallingFireResetPos, parameters_script.bulletZ);
                         // Arms this group's fall time. Fires in other groups keep counting down
                         // from wherever they are.
-                        fireMoveTimer[x] = moveTimerValue;
+                        fireMoveTimer[firstChild + x] = moveTimerValue;
                     }
-                    groupNo = 2;
-                } else if (groupNo == 2)
-                {
-                    fallingFireChild[3].position = new Vector3(lane1, fallingFireResetPos, parameters_script.bulletZ);
-                    fallingFireChild[4].position = new Vector3(lane2, fallingFireResetPos, parameters_script.bulletZ);
-                    fallingFireChild[5].position = new Vector3(lane3, fallingFireResetPos, parameters_script.bulletZ);
-                    for (int x = 3; x < 6; x++)
-                    {
-                        fireMoveTimer[x] = moveTimerValue;
-                    }
-                    groupNo = 3;
-                } else if (groupNo == 3)
-                {
-                    fallingFireChild[6].position = new Vector3(lane1, fallingFireResetPos, parameters_script.bulletZ);
-                    fallingFireChild[7].position = new Vector3(lane2, fallingFireResetPos, parameters_script.bulletZ);
-                    fallingFireChild[8].position = new Vector3(lane3, fallingFireResetPos, parameters_script.bulletZ);
-                    for (int x = 6; x < 9; x++)
-                    {
-                        fireMoveTimer[x] = moveTimerValue;
-                    }
-                    groupNo = 1;
+
+                    // Groups rotate, so a falling group is only pulled back up after every other
+                    // group has spawned.
+                    groupNo = groupNo % groupCount + 1;
                 }
 
                 // The next interval shrinks as scrollSpeed2 grows. Example: 6 / 3 = 2 seconds, and
@@ -182,6 +168,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws one lane per fire in a wave, all different, from minLane to maxLane. Each lane is
+    /// redrawn until it differs from every lane already chosen, so the three fires of a wave never
+    /// share a lane.
+    /// </summary>
+    private int[] PickLanes()
+    {
+        int[] lanes = new int[fireWaveSize];
+        for (int x = 0; x < fireWaveSize; x++)
+        {
+            bool taken;
+            do
+            {
+                // Integer Random.Range excludes its upper bound, hence maxLane + 1.
+                lanes[x] = UnityEngine.Random.Range(minLane, maxLane + 1);
+                taken = false;
+                for (int y = 0; y < x; y++)
+                {
+                    if (lanes[y] == lanes[x])
+                    {
+                        taken = true;
+                    }
+                }
+            } while (taken);
+        }
+        return lanes;
+    }
 }
 
 /// <summary>
